Deleting or updating SB_GN2016_CYFXX rows with a blank identifier should touch nothing. Today an empty or whitespace CZWDBH given to DeleteSB_GN2016_CYFXXALL goes straight into the delete, so one call can remove every row whose CZWDBH was left blank, whichever records those rows belong to. The delete by GUID passes on a blank GUID the same way, and the update accepts an entity whose ZJ is blank. In all three cases, null included, the call should leave the table alone and report 0. Calls with a real identifier must behave as they do now.

The class is a thin layer: the header says every public method forwards its argument to one inherited helper and returns that helper's result unchanged. That is fine as long as the argument names something. For the operations that change existing rows, a blank argument names nothing, yet it is still handed on as if it were an ordinary value to match.

The worst case is DeleteSB_GN2016_CYFXXALL. It filters on the literal CZWDBH column rather than the key, so one call is meant to remove several rows. With an empty string it calls DeleteRows("CZWDBH", ""), and if the helper does a plain equality match, which it probably does, that takes out every row whose CZWDBH was stored empty. Those rows have nothing in common except a missing value, so the caller loses data it never asked to remove.

The delete by GUID has the same gap on a smaller scale. It passes deleteGUID to DeleteRows with KeyColumn, and a blank key should not exist in a healthy table, but if one does, a blank argument would find it. The update takes a whole entity and hands it to UpdateRow. Since the table is keyed on ZJ, the base probably picks the row by that property, so an entity with no ZJ has no row of its own to update.

I want the three methods to agree on what a blank identifier means: no record, hence no work and a result of 0. The alternative is to throw an ArgumentException. I decide against it because the business layer returns these integers straight to its own callers, and a screen that clears the rows of a not yet numbered record before saving may well pass an empty value in good faith. Today such a call most likely ends quietly when no blank rows exist, and an exception would turn it into a failure.

Returning 0 also fits the int these methods already return, which I take to be a count of affected rows. A caller that checks for a positive result learns that nothing happened, and one that ignores the result is no worse off. The cost is that a blank key on update is not loudly reported, so I state the 0 in the doc comments of all three methods.

Blank has to cover null, the empty string and strings made only of white space. Leaving out white space would be a half measure, because a padded column or an untrimmed text box can easily supply spaces. I put the test in one small private helper, so that the three methods cannot drift apart, and write it as a null check plus a Trim length check, which works on any framework version this project may target. The helper only judges the value. It does not trim what goes to the database, so an identifier with a stray trailing space is still passed exactly as given.

With concrete values, DeleteSB_GN2016_CYFXXALL("") calls DeleteRows("CZWDBH", "") under the present lines and returns whatever that gives; under the new lines it returns 0 and DeleteRows is never reached. The same goes for a string of three spaces. DeleteSB_GN2016_CYFXXALL("A001") reaches DeleteRows("CZWDBH", "A001") both now and afterwards, and its result comes back untouched.

The update needs a little more care because the value sits inside the entity. I read entity.ZJ through Convert.ToString, since the key is handled as a string in the GUID methods but I would rather not depend on the declared type of the property; an unset value then comes out as null or empty either way. That brings in the System namespace. A null entity is a different mistake from a blank key, so I skip the check for it and let UpdateRow deal with it exactly as it does now.

Existing callers need no changes. The signatures stay the same, and the business layer keeps constructing the class without arguments and passing its deleteGUID value to both deletes. One consequence is deliberate: rows that already have a blank CZWDBH can no longer be swept away through the bulk delete and have to be removed by their GUID. The header comment's claim about plain forwarding would become false, so it has to describe the exception and the reason for it.

A test should store two rows with an empty CZWDBH and one with "A001", call the bulk delete with null, "" and "   ", and check that each call returns 0 and all three rows remain. Deleting "A001" must then remove only its own row. For the key, a blank deleteGUID and an entity with a blank ZJ should both give 0 and leave the table as it was, while a real ZJ still updates and deletes its row.

@@ -1,10 +1,14 @@
 /*
  * Exposes the SB_GN2016_CYFXX table through BaseTableDAL, keyed on "ZJ", with twenty-five names
  * registered in entityMap. Every public method forwards its argument to one inherited helper and
- * returns that helper's result unchanged. Lookup and delete by GUID use KeyColumn, while
+ * returns that helper's result unchanged, except that the update and the two deletes first check
+ * the value that picks their rows. If that value is null, empty or only white space, they return
+ * 0 without calling the helper, because a blank value names no record and could match unrelated
+ * rows whose column was left blank. Lookup and delete by GUID use KeyColumn, while
  * DeleteSB_GN2016_CYFXXALL filters on the CZWDBH column so that rows can be removed without their
  * GUIDs. The class keeps no state of its own beyond the base setup made in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -91,16 +95,33 @@
         /// <summary>
         /// 更新表SB_GN2016_CYFXX中一条记录
         /// </summary>
+        /// <param name="entity">要更新的记录，ZJ不能为空白</param>
+        /// <returns>UpdateRow的结果；ZJ为空白时不执行更新，返回0</returns>
         public int UpdateSB_GN2016_CYFXX(SB_GN2016_CYFXXEntity entity)
         {
+            // Only the key is checked here; a null entity is left to UpdateRow.
+            if (entity != null && IsBlankValue(Convert.ToString(entity.ZJ)))
+            {
+                // Without a key there is no particular row to update.
+                return 0;
+            }
+
             return UpdateRow(entity);
         }
 
         /// <summary>
         /// 根据GUID删除表SB_GN2016_CYFXX中一条记录
         /// </summary>
+        /// <param name="deleteGUID">要删除的记录的GUID，不能为空白</param>
+        /// <returns>DeleteRows的结果；GUID为空白时不执行删除，返回0</returns>
         public int DeleteSB_GN2016_CYFXX(string deleteGUID)
         {
+            if (IsBlankValue(deleteGUID))
+            {
+                // A blank GUID identifies no row.
+                return 0;
+            }
+
             // Delete by the inherited KeyColumn.
             return DeleteRows(KeyColumn, deleteGUID);
         }
@@ -108,11 +129,31 @@
         /// <summary>
         /// 根据CZWDBH删除表SB_GN2016_CYFXX中的记录
         /// </summary>
+        /// <param name="CZWDBH">要删除的记录的CZWDBH，不能为空白</param>
+        /// <returns>DeleteRows的结果；CZWDBH为空白时不执行删除，返回0</returns>
         public int DeleteSB_GN2016_CYFXXALL(string CZWDBH)
         {
+            if (IsBlankValue(CZWDBH))
+            {
+                // This delete can remove many rows at once. Rows with a blank CZWDBH do not
+                // belong together, so a blank argument must not select them as a group.
+                return 0;
+            }
+
             // Uses the literal "CZWDBH" instead of KeyColumn, so the match is on that column
             // rather than the key.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 判断用于定位记录的值是否为空白（null、空字符串或仅含空白字符）
+        /// </summary>
+        /// <param name="value">用于定位记录的值</param>
+        /// <returns>值为空白时返回true</returns>
+        private static bool IsBlankValue(string value)
+        {
+            // The value is only judged here; callers pass it on untrimmed.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
